A document's view model tracks separately whether the document is new, whether its structure changed and which units changed since the last save. Nothing answers the plain question of whether there is anything to save. Callers have to combine the three themselves, and a view cannot bind to the result. Offer a single read-only answer that announces its changes, and leave the existing properties and their notifications as they are.

The state needed for the answer is already here, but it is split. IsStructureModified and IsNew are flags that each raise a notification under their own name, and the changed units sit in the _modifiedObjects collection. A save command or a title marker that wants to know whether closing would lose work has to read all three and listen to two property names plus a collection. Forgetting one of them is easy, and the result is a document that looks saved when it is not.

I want one read-only property, HasUnsavedChanges, that is true when the document is new, its structure is modified, or at least one unit id is recorded. I compute it in the getter and do not store it as a fourth flag. A stored flag would need someone to reset it after a save, and it could then disagree with the three facts it summarises. It has no setter for the same reason: the answer should only follow from its sources. XmlMementoBase derives from this class, so it gets the property without any work of its own.

The getter alone is not enough for a binding, so each source has to announce the combined value too. The two setters do it inside their existing inequality check, right after their own notification, when the backing field already holds the new value. For the units I subscribe to the collection's CollectionChanged once in a constructor. The collection belongs to the view model, so the subscription ties it to no outside object and needs no cleanup when the document closes. The constructor is protected and takes no arguments, so derived classes construct as they do today. I am assuming that ObservableCollectionWithCurrent raises CollectionChanged and has Count like the standard observable collection, which its name suggests.

Take a document with both flags false and no ids: HasUnsavedChanges is false. Add the id "U1" and the collection event leads to a notification for HasUnsavedChanges, which now reads true; remove it and the answer is false again. Today the same addition raises no property notification from this class. Now set IsNew to true on an untouched document: today only "IsNew" is announced, afterwards "IsNew" and then "HasUnsavedChanges". A new document counts as unsaved even without edits, because it has never been stored. If "U1" is then added, the notification is raised although the value stays true. I accept that: a listener just reads the same value again, and suppressing it would bring back the stored copy I want to avoid.

A test should check each source alone, then two together, clearing one and expecting the answer to stay true until the other is cleared as well. It should also check that setting a flag to the value it already has announces nothing. It still has to be checked that no derived view model already declares a member called HasUnsavedChanges, since that would hide this one.

@@ -19,6 +19,12 @@
         // Held as object: under Mono a class with a field of a WPF-derived type fails to load.
         private object _documentControl;
 
+        protected DocumentViewModelBase()
+        {
+            // The changed units count towards HasUnsavedChanges, so it is announced with them.
+            _modifiedObjects.CollectionChanged += (sender, e) => OnPropertyChanged("HasUnsavedChanges");
+        }
+
         public DocumentBase DocumentControl
         {
             get { return _documentControl as DocumentBase; }
@@ -38,6 +44,7 @@
                 {
                     _isStructureModified = value;
                     OnPropertyChanged("IsStructureModified");
+                    OnPropertyChanged("HasUnsavedChanges");
                 }
             }
         }
@@ -51,7 +58,24 @@
                 {
                     _isNew = value;
                     OnPropertyChanged("IsNew");
+                    OnPropertyChanged("HasUnsavedChanges");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Whether the document holds anything a save would store: it is new, its structure
+        /// changed, or at least one of its units changed since the last save. It follows from
+        /// IsNew, IsStructureModified and ModifiedObjects, and is announced whenever one of
+        /// them changes.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return _isNew
+                    || _isStructureModified
+                    || _modifiedObjects.Count > 0;
             }
         }
 
